A message of the day has a start but no end. Once its date has passed it keeps coming back until the player ticks the box against showing it again, so a notice about a finished event nags for ever. Let the author limit this in the message's JSON body: LifetimeDays for how long after its date it may appear, MaxViews for how many times a player sees it, and RepeatAfterHours for the pause after it is closed. All three are optional whole numbers. Messages without them must behave and store exactly as they do today.

The only time rule in InitializeAndValidate today is the comparison of Timestamp with DateTime.UtcNow, which rejects messages dated in the future. Nothing looks at the other end. Once the date has passed, that check lets the message through on every later validation, however old it is.

Apart from a text that does not localize, the other thing that can stop a message is the player's own flag. GetShowAgainFlag builds messageUid from the timestamp and reads an integer that defaults to SHOW, so a message is wanted until SetShowAgainFlag stores 0. If the author has not enabled the toggle, or the player simply closes the message without ticking it, the stored value is 1 and the message is eligible again next time. The author has no say in that.

Take a message dated 1 March 2024 at midnight UTC, validated at midnight on 20 March. Under the present lines the date test is false, the flag reads 1, and the message passes provided its texts localize. With LifetimeDays set to 7, the age is 19 days, 19 is at least 7, and validation returns with IsValid still false. With no LifetimeDays in the body the property is 0, the lifetime test is false at once, and the result is what it is now.

The item is the right home for these rules. It already receives its settings from the JSON body through Include, already owns the PlayerPrefs key, and already turns both into IsValid. Putting the limits in the view or the queue would split one decision across classes and make them build the same key again. The manager sets Timestamp and TitleKey after making the object from JSON, and the view calls SetShowAgainFlag with the state of the toggle, so neither needs to change.

I use whole numbers instead of an end date. A date inside the JSON would have to be parsed from text, with a format and a time zone for the author to get wrong, and I would not rely on the JSON library to fill a DateTime by itself. A number of days counted from Timestamp needs neither. The integers follow the same pattern as the other included properties, with a private setter, and a missing value should simply leave the default of 0. Zero or less means no limit, so a negative number typed by mistake does not hide a message.

For the lifetime I compare the age with the limit and do not add the days to Timestamp. AddDays throws when the result passes the largest date, so an author who writes a huge number to mean "for ever" would break validation. Subtracting two dates cannot do that. The boundary is exclusive: a seven-day message is gone at exactly seven days.

The view limit and the pause need a record of past views, and the flag cannot carry it. Its stored values are 0 and 1, and players already have them saved, so turning it into a counter would change the meaning of existing data. I keep the flag and its key untouched and put the history under two further keys made from messageUid plus a suffix. They share the flag's identity, including the property that messages with equal timestamps share one record.

The moment to record is SetShowAgainFlag. It is the one call the view makes back to the item about a message on screen, and it happens with the toggle's final state, which is probably when the message closes. A view therefore means a message that was dealt with, and one that was queued but never reached does not use up a showing. Whether the path that closes the whole app also gets as far as that call still has to be checked; if it does not, such a showing goes uncounted.

Since the method is named as a setter, calling it twice for one showing should be harmless. Today it is, because it writes the same integer again. A plain increment would break that, so the item remembers that it has recorded its view and skips the second one, while the flag itself is still written every time. That memory is reset in GetShowAgainFlag, so an item that is validated again can count a new showing.

Consider MaxViews at 2. On first validation no count is stored, 0 is below 2, and the message passes. Closing it writes 1, and 1 still passes. The second close writes 2, and 2 is not below 2, so the third validation returns early. Under the present lines the third validation accepts it, and so does every later one, as long as the box stays unticked.

For the pause, take RepeatAfterHours at 24 and a message closed at 10:00 UTC. A start at 15:00 finds 5 hours elapsed and skips the message; a start at 10:00 the next day finds 24 and shows it. The awkward case is a device clock that was ahead when the message closed and has since been corrected. The elapsed time is then negative, and a simple comparison would hide the message until the clock caught up, perhaps for years. I treat a negative span as a finished pause. A stored value that is missing or does not parse counts as never viewed.

The time is saved as UTC ticks in a string, because PlayerPrefs has no 64-bit integer. I write and read it with the invariant culture so that a change of device language cannot spoil it, which is why System.Globalization comes in. Only messages that set MaxViews or RepeatAfterHours write any history. That keeps other messages from leaving new entries on every device, at a known price: if an author adds a limit to a message already running, the showings before that are not counted.

ShowAgain keeps its meaning as the player's own choice. A message that has run out of views can have ShowAgain true and IsValid false, and that is deliberate, because folding the limits into ShowAgain would claim that the player had asked for silence. The queue probably filters on IsValid, so it should need nothing more, but that is worth confirming.

Tests should pin down the boundaries: one second before and exactly at the end of the lifetime, the last allowed view and the one after it, and the pause just short of and at its full length. They should also cover two calls to SetShowAgainFlag counting one view, a last view in the future, and above all a message with none of the three settings, which must validate as before and write only its flag.

@@ -3,12 +3,16 @@
  * body, and the caller then sets Timestamp and TitleKey. InitializeAndValidate must run before
  * Title, Message, ActionButtonText or ShowAgain are read. It localizes the keys and reads this
  * message's show-again flag from PlayerPrefs, and sets IsValid only when every step succeeds.
- * SetShowAgainFlag writes that flag back, using the key built during validation.
+ * The optional LifetimeDays, MaxViews and RepeatAfterHours limit when and how often the message
+ * may appear, and a message outside those limits is not valid either.
+ * SetShowAgainFlag writes the show-again flag back, using the key built during validation, and
+ * records the view for messages that set MaxViews or RepeatAfterHours.
  */
 using Evrivik.Core.L10N;
 using Evrivik.Core.Singleton;
 using PlayFab.ClientModels;
 using System;
+using System.Globalization;
 using TinyJSON;
 using UnityEngine;
 
@@ -18,6 +22,12 @@
 	{
         private const string MESSAGE_PREFIX = "MOTD_";
         private const string MESSAGE_UID_FORMAT = "MOTD_{0}";
+        /// <summary>
+        /// Appended to messageUid to build the PlayerPrefs keys of the view history: the number of
+        /// recorded views, and the UTC ticks of the latest one.
+        /// </summary>
+        private const string VIEW_COUNT_SUFFIX = "_VIEWS";
+        private const string LAST_VIEW_SUFFIX = "_LAST_VIEW";
         private const string DEFAULT_ACTION_BUTTON_KEY = "view__survey__default_action_button_key";
         /// <summary>
         /// These are the values stored in PlayerPrefs: 1 means show and 0 means hide. A key that
@@ -37,6 +47,10 @@
         private string actionButtonKey;
 
         private string messageUid;
+        /// <summary>
+        /// Set once the current showing is in the view history, so that it is counted only once.
+        /// </summary>
+        private bool viewRecorded;
 
         private string title;
         private string message;
@@ -50,6 +64,23 @@
         public MessageAction Action { get; private set; }
         [Include]
         public string ActionButtonUrl { get; private set; }
+        /// <summary>
+        /// Days after Timestamp during which the message may appear. Zero or less means that it
+        /// never expires.
+        /// </summary>
+        [Include]
+        public int LifetimeDays { get; private set; }
+        /// <summary>
+        /// How many times one player may see the message. Zero or less means no limit.
+        /// </summary>
+        [Include]
+        public int MaxViews { get; private set; }
+        /// <summary>
+        /// Hours that must pass after a view before the message may appear again. Zero or less
+        /// means no pause.
+        /// </summary>
+        [Include]
+        public int RepeatAfterHours { get; private set; }
 
 		public string Title { get { return title; } }
 		public string Message { get { return message; } }
@@ -71,13 +102,14 @@
 			// ShowAgain to false and the message is rejected. This relies on messageUid having
 			// been set by GetShowAgainFlag.
 			PlayerPrefs.SetInt(messageUid, dontShowAgain ? 0 : 1);
+			RecordView();
 		}
 
 		public void InitializeAndValidate()
 		{
             IsValid = false;
-			// Messages dated in the future are not valid yet.
-			if (Timestamp > DateTime.UtcNow)
+			// Messages dated in the future are not valid yet, and expired ones no longer are.
+			if (Timestamp > DateTime.UtcNow || HasExpired())
 			{
 				return;
 			}
@@ -105,7 +137,9 @@
 			}
 
 			GetShowAgainFlag();
-			if (!ShowAgain)
+			// ShowAgain holds only the player's own choice. The author's limits are checked
+			// separately and leave it as it is.
+			if (!ShowAgain || !HasViewsLeft() || !IsPauseOver())
 			{
 				return;
 			}
@@ -140,6 +174,60 @@
 			// timestamps share one show-again flag.
 			messageUid = string.Format(MESSAGE_UID_FORMAT, Timestamp.ToString());
 			ShowAgain = PlayerPrefs.GetInt(messageUid, SHOW) == SHOW;
+			viewRecorded = false;
+		}
+
+		private bool HasExpired()
+		{
+			// Comparing the age avoids adding LifetimeDays to Timestamp, which would throw for a
+			// very large lifetime.
+			return LifetimeDays > 0 && (DateTime.UtcNow - Timestamp).TotalDays >= LifetimeDays;
+		}
+
+		private bool HasViewsLeft()
+		{
+			return MaxViews <= 0 || PlayerPrefs.GetInt(messageUid + VIEW_COUNT_SUFFIX, 0) < MaxViews;
+		}
+
+		/// <summary>
+		/// Returns true when no pause is set, when no readable view time is stored, or when
+		/// RepeatAfterHours have passed since the last view.
+		/// </summary>
+		private bool IsPauseOver()
+		{
+			if (RepeatAfterHours <= 0)
+			{
+				return true;
+			}
+
+			long lastViewTicks;
+			string storedTicks = PlayerPrefs.GetString(messageUid + LAST_VIEW_SUFFIX, string.Empty);
+			if (!long.TryParse(storedTicks, NumberStyles.Integer, CultureInfo.InvariantCulture, out lastViewTicks))
+			{
+				return true;
+			}
+
+			// A view in the future means that the device clock was set back. The message must not
+			// stay hidden until the clock catches up.
+			TimeSpan sinceLastView = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastViewTicks);
+			return sinceLastView < TimeSpan.Zero || sinceLastView.TotalHours >= RepeatAfterHours;
+		}
+
+		/// <summary>
+		/// Adds the current showing to the view history. Messages that set neither MaxViews nor
+		/// RepeatAfterHours store nothing here.
+		/// </summary>
+		private void RecordView()
+		{
+			if (viewRecorded || (MaxViews <= 0 && RepeatAfterHours <= 0))
+			{
+				return;
+			}
+
+			string countKey = messageUid + VIEW_COUNT_SUFFIX;
+			PlayerPrefs.SetInt(countKey, PlayerPrefs.GetInt(countKey, 0) + 1);
+			PlayerPrefs.SetString(messageUid + LAST_VIEW_SUFFIX, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+			viewRecorded = true;
 		}
 	}
 }
